On the Employees tab, once a search has been run, clearing the search box does nothing until the user presses the keyboard's search key again. The list keeps showing only the earlier matches, and scrolling to the end keeps fetching more pages for the old text, even though the box is now empty. Clearing the box should bring back the unsearched list, starting from the first page. The search box, the rows and paging should then agree again. Typing new text should still wait for the search key, and clearing a box that was never used for a search should not reload anything.

Today the search text reaches the list only through FindEmployeeEditText_EditorAction. When the action is Search or Done, it hides the keyboard, trims the field's text into _employeeListConfig.SearchText, sets PageNumber to 1 and calls GetEmployeeListServiceCall. Nothing else watches the field. If the user deletes the text by hand or with the clear control, the config still holds the old search text. The rows stay as they were, and the next page requested from the scroll listener is still filtered by that text. An empty box then sits over a filtered list that keeps growing with more matches for the old search.

Take a concrete case. SearchText is "ann" and the first page holds 20 matching rows. The user clears the box. Under the present lines nothing happens. Scrolling to the end raises PageNumber to 2 and asks for page 2 with "ann". Under the new lines, the change that leaves the box empty finds SearchText non-empty. It sets SearchText to empty and PageNumber to 1, and fetches again. GetEmployeeListServiceCall sends AppConstant.DefaultSearchText for an empty search, and SetEmployeeList replaces the rows, because the page is 1.

The fix is to subscribe to the field's TextChanged event next to the existing EditorAction subscription in UIReference. The handler acts only when two things hold together: the field is now empty or blank, and a search text is applied on the config. Blank counts as empty because the search key already trims the text, so "  " and "" mean the same search. Requiring an applied search keeps a never-used box, or one cleared twice, from making a request.

I do not want a live search that fires on every keystroke. That would send a request per character, and each response on page 1 would rebuild the list mid-typing. It would also change how the tab behaves today, where a search is deliberate. Only the transition to empty gets the new behaviour, because that is the only state where the box and the list are plainly out of step.

Both the search key and the clear path must set the same two config fields and start the same call. I move those three steps into a small helper that takes the text, and both handlers call it. The comments about the config carrying the search text into later pages and token-refresh reruns, and about page 1 replacing the rows, move with those lines. The editor action keeps hiding the keyboard and setting Handled. The clear path does not hide the keyboard, because the user is probably about to type again.

Ordering matters for repeated events. When the user deletes characters one by one, TextChanged fires for each deletion. Only the last deletion leaves the field empty. The helper clears SearchText before its first await, so any further empty-text event sees no applied search and returns. Pressing the search key right after clearing still runs its own page-1 load for an empty search. That repeats an identical request and rebuilds the same rows, which is harmless. Text the system restores into the field is non-empty, so it passes the first check and does nothing.

The event handler is async void, like the editor-action and scroll handlers here. GetEmployeeListServiceCall catches its own exceptions and dismisses the progress indicator in finally, so nothing escapes the handler. I refer to the event args type by its full name, Android.Text.TextChangedEventArgs. That avoids a new import that could clash with names from Android.Widget or Android.Views. The file header comment lists the ways a load starts from page 1. I add clearing the search there so that comment stays complete.

A test should pin down four cases. Clearing the box after a search of "ann" produces exactly one page-1 request with the default search text, and the rows are replaced. Clearing a box that never ran a search produces no request. Typing "bob" without pressing search sends nothing. After the clear, scrolling to the end asks for page 2 of the unsearched list rather than of "ann".

@@ -4,7 +4,8 @@
  * in the local database, then the column configuration is fetched, then a page of employees.
  * SetEmployeeList turns that page into group rows in _employeeList, the same list the adapter
  * reads; dashboard lists skip the first step. _employeeListConfig carries the page number and
- * search text between calls, and search, filter apply and the first load use page 1, which makes
+ * search text between calls, and search (clearing the search field included), filter apply and
+ * the first load use page 1, which makes
  * SetEmployeeList replace the rows instead of appending. An unauthorized status refreshes the
  * token and reruns the same call through _serviceCallList.
  */
@@ -130,6 +131,8 @@
         {
             FindEmployeeEditText = RootView.FindViewById<EditText>(Resource.Id.findEmployeeEditText);
             FindEmployeeEditText.EditorAction += FindEmployeeEditText_EditorAction;
+            // Emptying the field brings back the unsearched list without the search key.
+            FindEmployeeEditText.TextChanged += FindEmployeeEditText_TextChanged;
             FilterImageView = RootView.FindViewById<ImageView>(Resource.Id.FilterEmployeeListImageView);
             FilterImageView.Click += FilterImageView_Click;
             // Only the whole list has filters, so dashboard lists hide the filter icon.
@@ -178,14 +181,39 @@
             if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
             {
                 KeyboardUtility.HideKeyBoard(Activity);
-                // Stored on the config, so later pages and reruns after a token refresh keep the
-                // same search text.
-                _employeeListConfig.SearchText = FindEmployeeEditText.Text.Trim();
-                // Page 1 makes SetEmployeeList replace the rows instead of appending.
-                _employeeListConfig.PageNumber = 1;
-                await GetEmployeeListServiceCall();
+                await SearchFromFirstPage(FindEmployeeEditText.Text.Trim());
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Clearing the field ends a search in effect: the list goes back to everyone from the
+        /// first page, as the search key on an empty field does. Typing is left alone; a new
+        /// search still waits for the search key.
+        /// </summary>
+        private async void FindEmployeeEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Only the change that leaves the field empty (or blank) counts, and only while a
+            // search text is applied, so clearing an unused field makes no request.
+            if (!string.IsNullOrWhiteSpace(FindEmployeeEditText.Text) || string.IsNullOrEmpty(_employeeListConfig.SearchText))
+            {
+                return;
+            }
+            await SearchFromFirstPage(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the employees matching the text, starting again from the first page.
+        /// </summary>
+        async Task SearchFromFirstPage(string searchText)
+        {
+            // Stored on the config, so later pages and reruns after a token refresh keep the
+            // same search text. It is set before the await, so further empty-text changes see
+            // no applied search.
+            _employeeListConfig.SearchText = searchText;
+            // Page 1 makes SetEmployeeList replace the rows instead of appending.
+            _employeeListConfig.PageNumber = 1;
+            await GetEmployeeListServiceCall();
         }
 
         private void FilterImageView_Click(object sender, EventArgs e)
